Running the full web command again while its windows are already open starts over. If the main window is showing, the login address is loaded again, so the user loses the page they were on. If the login window is still waiting, a second one opens beside it.

Running the command again should bring the open window to the front, and restore it to its earlier size if it was minimised. The page should stay as it is once it has been loaded for the current session. A different session, or a main window that was closed in between, should still load afresh.

InitControl treats every run as a first run, apart from one thing: it creates the main window only when the field is null. That check tells me the command object probably survives between runs, so a second run with windows already on screen is an ordinary case. Nothing after the check asks whether those windows are open, and that is the gap I want to close.

With a stored session, the else branch calls LoadUrl unconditionally and then Show. Take OnlineId "A" with the main window visible and the user a few pages in. Today a second run loads the login address again and whatever the user had open is replaced, while Show does nothing for a window that is already visible. If the window is minimised, it also stays minimised, so the user sees no response although the page has just been reset.

Without a stored session, the branch always constructs a new UserLoginWindow and overwrites _loginWindow. With OnlineId empty, two runs give two login windows, and the field refers only to the second. Any cleanup that goes through that field can then reach only the newest one. Reusing the window that is still open removes both the duplicate and the lost reference.

For the main window I need two facts: whether it was open when the run began, and which session its page was loaded for. The first has to be read before InitControl sets Visibility to Visible, because afterwards IsVisible no longer tells a fresh opening from a repeated one. The second is the OnlineId at the time of the LoadUrl call. If the window was open and the ids match, the load is skipped; in every other case it happens as it does now. With "A" loaded and the window open, a second run leaves the page alone. If the id has become "B", it loads again, which is right because the page belongs to another session.

Checking visibility alone would be simpler, but it would leave an old session's page in place after the id changes. It would also go wrong after a login that goes through the login window. I don't want to assume that path has loaded the page, so I record an id only where this method itself calls LoadUrl. The consequence is that the first repeated run after such a login still loads once, as it does today, and later runs keep the page. That is the cautious side to err on, since a wrong guess could leave the user with an empty window that the command no longer fills.

Close collapses the main window, and reopening it loads the page today. The visibility check already covers a run that follows directly. I still want Close to forget the recorded id, because the window could be shown again by a login before the next run, and a leftover id would then claim a load that belongs to the earlier opening. Clearing it keeps the field's meaning simple: it describes the current opening only.

Bringing a window forward takes more than Activate, because a minimised window has to be restored first. Setting WindowState to Normal would shrink a main window that was maximised before it was minimised, which is a poor result for a full-page web view. So I remember the last state that was not Minimized by listening to StateChanged, starting from the state the window has when it is created. A window that goes from Maximized to Minimized comes back Maximized. For the login window Normal is enough. There is a system command helper that restores windows too, but it needs a newer framework version than this project may target, and a small handler avoids that question.

For the login window I test IsVisible as well as null. A window that has been closed may still be held by the field, and it cannot be shown again, so a null check alone would try to activate a dead window. IsVisible is false once a window is closed and stays true while it is minimised, which is exactly the distinction I need. No extra event is required to keep the field tidy.

The front-bringing step can run after Show on every pass through the session branch. On a first opening the window is probably active already, so Activate is harmless there, and one path covers both the kept page and the reloaded one. It also means a window that was minimised when it was hidden comes back restored. The subscription to StateChanged belongs inside the creation block, so it happens once per window.

Tests should pin down the number of loads and login windows: one load for two runs with the same id and an open window, two when the id changes or Close runs in between, and one login window for two runs without a session. A maximised main window that is minimised should return maximised. The header comment describes the flow of a run, so it needs a sentence about repeated ones.

@@ -4,6 +4,9 @@
  * creates the main window once, makes it visible and gives it, and any login window, the same
  * ResultHander callback. ResultHander keeps the main window after a successful login; any other
  * result ends in Close, which closes the login window and hides the main window.
+ * Running the command again while a window is open brings that window to the front: an open login
+ * window is reused, and the main window keeps its page as long as InitControl loaded it for the
+ * current online session id.
  */
 using ElviLio.Base;
 using ElviLio.SViewUser;
@@ -19,6 +22,10 @@
         SViewControl _sviewControl;
         public FullWebMainWindow _mainWindow;
         UserLoginWindow _loginWindow;
+        // Online session id InitControl last loaded the main window's page for; null after Close.
+        string _loadedOnlineId;
+        // Last state of the main window other than minimized, used to restore it.
+        WindowState _mainWindowState;
 
         public override void OnExecute()
         {
@@ -34,9 +41,13 @@
             {
                 return;
             }
+            // Has to be read before the main window is made visible below.
+            bool wasOpen = _mainWindow != null && _mainWindow.IsVisible;
             if (_mainWindow == null)
             {
                 _mainWindow = new FullWebMainWindow(_sviewControl);
+                _mainWindowState = _mainWindow.WindowState;
+                _mainWindow.StateChanged += MainWindow_StateChanged;
             }
             //先弹出主界面
             if (_mainWindow != null)
@@ -48,6 +59,14 @@
             //判断是否有本地Cookie
             if (string.IsNullOrEmpty(LoginUserGlobal.OnlineId))
             {
+                // A login window that is still open is reused. A closed one may still be
+                // referenced here, but it is no longer visible.
+                if (_loginWindow != null && _loginWindow.IsVisible)
+                {
+                    BringToFront(_loginWindow, WindowState.Normal);
+                    return;
+                }
+
                 //弹出登录窗体
                 _loginWindow = new UserLoginWindow(_sviewControl);
                 // The login window reports to the same ResultHander as the main window;
@@ -59,11 +78,35 @@
             }
             else
             {
-                //加载控件传入参数 也就是登录的cookie值
-                _mainWindow.LoadUrl(string.Format(UrlHelper.GetUrl(UrlEnum.URL_Tool_LoginFormat), LoginUserGlobal.UserInfo.nickname, LoginUserGlobal.UserPassword));
+                // An open window whose page belongs to this session keeps that page.
+                if (!wasOpen || _loadedOnlineId != LoginUserGlobal.OnlineId)
+                {
+                    //加载控件传入参数 也就是登录的cookie值
+                    _mainWindow.LoadUrl(string.Format(UrlHelper.GetUrl(UrlEnum.URL_Tool_LoginFormat), LoginUserGlobal.UserInfo.nickname, LoginUserGlobal.UserPassword));
+                    _loadedOnlineId = LoginUserGlobal.OnlineId;
+                }
 
                 _mainWindow.Show();
+                BringToFront(_mainWindow, _mainWindowState);
             }
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (_mainWindow.WindowState != WindowState.Minimized)
+            {
+                _mainWindowState = _mainWindow.WindowState;
+            }
+        }
+
+        // Activates the window; a minimized one is first put back into restoredState.
+        private void BringToFront(Window window, WindowState restoredState)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = restoredState;
+            }
+            window.Activate();
         }
 
         private void ResultHander(object sender, int result, bool isRememberStatePass, bool isAutomaticLogin)
@@ -115,6 +158,8 @@
             if (_mainWindow != null)
             {
                 _mainWindow._resultHandler = null;
+                // The next opening loads its page again.
+                _loadedOnlineId = null;
                 _mainWindow.Visibility = System.Windows.Visibility.Collapsed;
             }
             base.Close();
